The foreground rain in the RPG scene switches on and off like a light. The moment the scene reports rain, every streak appears at full opacity, and the moment it stops they all vanish, which looks abrupt when the weather changes in view. Whoever creates the layer should be able to say how many seconds the rain takes to build up and, separately, how many it takes to die away. A scene that is already raining when the layer first runs should start at full strength. Layers created with only an opacity must look exactly as they do now.

Render decides everything from a single test of Raining on the scene. If it is true, the colour is built as the light blue times .5f times Alpha and all the particles are drawn with it; if it is false, nothing is drawn. There is no state between those two outcomes, so a change of weather always lands in one frame. The only control a creator has is Alpha, which is a fixed multiplier and knows nothing about when the rain began or ended.

The movement side is already in good shape for a softer transition. Update moves the streaks whether or not it rains, and the comment there says this is so that they are spread out when rain starts. A fade therefore needs no change to the particles. What is missing is a value that remembers how much of the rain is currently showing and travels between 0 and 1 over time.

I could ask the scene to animate Alpha from outside, since it is a public field. That would not work for the end of the rain, because Render stops drawing as soon as Raining turns false, whatever Alpha holds. It would also mix two meanings in one field: the opacity the creator chose and the momentary progress of a fade. I keep Alpha as the creator's setting and hold the progress in a private strength, multiplied in at draw time. Fading opacity rather than drawing fewer particles keeps the loop in Render as it is.

Build-up and die-away get separate durations, FadeInTime and FadeOutTime, because a shower that sets in slowly and clears quickly is an ordinary wish. Both are public fields like Alpha and optional constructor arguments that default to zero. RpgGameScene constructs the layer with just 1f, and that call still compiles and means an instant switch both ways. Choosing actual durations for that scene is a separate decision about look, so I leave it to the scene.

The rule lives in one helper, StrengthAfter, which takes the scene and an elapsed time and returns the resulting strength without storing it. Update calls it with Engine.DeltaTime and stores the answer. Render calls it with 0f, so it sees the stored strength during a fade, but for a duration of zero or less it gets the target straight from Raining. That matters for the default: if Raining flips between Update and Render, the layer reacts in that same Render as it does today, instead of one frame late.

Take Alpha 1, a build-up of 2 seconds and a frame time of 1/60 second. At present the first Render after rain begins uses an opacity factor of .5. With the new code each Update adds 1/120 to the strength, so after 30 updates it is 0.25 and the factor is .125; full strength comes after about 120 updates. With a die-away of 1 second, rain that stops at full strength is still at about 0.5 after 30 updates, where the present code has drawn nothing since the first frame. With both durations at zero the strength is 1 or 0, and Alpha times 1 is Alpha, so the colour is identical.

Interruptions need care. If rain stops during the build-up at 0.25, the strength falls from 0.25 rather than jumping to 1 first, and with a 1 second die-away it is gone in a quarter of a second. Calc.Approach stops at its target, so a long frame cannot push the strength outside 0 to 1. The division by the duration is reached only when that duration is positive, which makes negative values behave as instant too.

The first run is the other special case. Strength starts at 0, so a layer with a build-up time created in a scene where it is already raining would fade in as if the rain had just begun. The strengthKnown flag makes the helper return the target directly until the first Update has stored a value. One side effect is that Update now reads Raining through the same cast Render uses, so it too requires an RpgGameScene. Render already has that requirement, so the layer gains no new practical restriction.

The header comment says the streaks are drawn only while the scene reports rain, which stops being true during a die-away, so it has to mention that. A test should pin down that zero durations follow Raining exactly, even before any Update; that a build-up of 2 seconds gives about half strength after 1 second; that a reversal continues from the current value; and that a scene raining on the first Update starts at 1. I would also look at both transitions in the game, since the linear ramp is a matter of taste that numbers do not settle.

@@ -1,7 +1,8 @@
 /*
  * Draws a foreground rain layer of 120 streaks that move every frame but are drawn only while the
- * scene reports rain. Streak positions are wrapped around the camera into a 384×244 tile, so a
- * fixed set of drops covers the view as it scrolls.
+ * scene reports rain, or while the rain is still fading out afterwards. Streak positions are
+ * wrapped around the camera into a 384×244 tile, so a fixed set of drops covers the view as it
+ * scrolls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,23 @@
         /// Extra opacity multiplier on top of the fixed half-transparent rain colour.
         /// </summary>
         public float Alpha = 1;
+
+        /// <summary>
+        /// Seconds the rain takes to build up once the scene starts raining. Zero or less shows it
+        /// at once.
+        /// </summary>
+        public float FadeInTime;
+
+        /// <summary>
+        /// Seconds the rain takes to die away once the scene stops raining. Zero or less hides it
+        /// at once.
+        /// </summary>
+        public float FadeOutTime;
+
+        // How much of the rain is showing, from 0 (dry) to 1 (full). Meaningless until the first
+        // Update has set strengthKnown.
+        private float strength;
+        private bool strengthKnown;
 
         private struct Particle
         {
@@ -41,17 +59,38 @@
 
         private Particle[] particles = new Particle[120];
 
-        public RainFGButNotLevelScene(float alpha)
+        public RainFGButNotLevelScene(float alpha, float fadeInTime = 0f, float fadeOutTime = 0f)
         {
             Alpha = alpha;
+            FadeInTime = fadeInTime;
+            FadeOutTime = fadeOutTime;
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].Init();
             }
         }
 
+        /// <summary>
+        /// Strength of the rain once the given number of seconds has passed in the scene's current
+        /// weather. Does not store the result.
+        /// </summary>
+        private float StrengthAfter(Scene scene, float elapsed)
+        {
+            bool raining = (scene as RpgGameScene).Raining;
+            float target = raining ? 1f : 0f;
+            float fadeTime = raining ? FadeInTime : FadeOutTime;
+            // A scene that is already raining at the start gets full rain, not a fade.
+            if (!strengthKnown || fadeTime <= 0f)
+            {
+                return target;
+            }
+            return Calc.Approach(strength, target, elapsed / fadeTime);
+        }
+
         public override void Update(Scene scene)
         {
+            strength = StrengthAfter(scene, Engine.DeltaTime);
+            strengthKnown = true;
             for (int i = 0; i < particles.Length; i++)
             {
                 // Runs even when not raining, so the streaks are already spread out when rain
@@ -62,9 +101,11 @@
 
         public override void Render(Scene scene)
         {
-            if ((scene as RpgGameScene).Raining)
+            // No time passes here, but an instant switch still follows the scene right away.
+            float shown = StrengthAfter(scene, 0f);
+            if (shown > 0f)
             {
-                Color color = Calc.HexToColor("add8e6") * .5f * Alpha;
+                Color color = Calc.HexToColor("add8e6") * .5f * (Alpha * shown);
                 Camera camera = (scene as RpgGameScene).Camera;
                 for (int i = 0; i < particles.Length; i++)
                 {
